The description and favourite flags of a list item are remembered after the first read, so a description file added or removed later goes unnoticed. Callers need a way to have either flag checked afresh, with its indicator following the result, without already knowing the answer.

HasDescryption only does its check while hasDescryption is Unknown, and its own comment says that a description file added or removed later is not seen. The header says the same of both flags: they stay cached once worked out. The one way round this is UpdateFlag, but that expects the caller to supply the answer. Passing Unknown does clear the stored value, yet ctrl.Visible is set from flag == ItemFlag.Yes, so the indicator is hidden and a later read of the property does nothing in the lines here to bring it back.

I want a public RefreshFlag that takes the item type, sets the stored flag back to Unknown, reads the matching property and hands the result to UpdateFlag. That keeps the rules for working out a flag in the getters and the rule for showing a control in UpdateFlag. Dropping the cache altogether would also keep the values fresh, but every read would then probably go to the disk or the favourites database, which is a poor trade for something a list reads while drawing. Changing what Unknown means in UpdateFlag would alter results for existing callers, so I leave that method alone.

Take an item whose flag is cached as No and which then gains a description file. Today HasDescryption keeps returning No. After RefreshFlag(ItemControlType.Description) the getter checks again, the flag becomes Yes and the first matching control is made visible. In the opposite case, a cached Yes whose file has gone becomes No and the control is hidden.

Without a list view the description check gives Unknown and does not cache it, so a refresh then hides the control and leaves the flag open for a later read; the favourite getter probably behaves likewise. Types other than Favorite and Description have no case in the switch, so nothing happens to them. Two comments name UpdateFlag as the only way to change a cached value and need to mention the refresh as well. A test should pin down both directions for the description, the same for a favourite, and that a type such as Delete leaves its control untouched.

@@ -2,8 +2,8 @@
  * Holds per-item display state for a list item: whether it has a description, whether it is a
  * favourite, and the description text. The two flags start as Unknown and are worked out lazily on
  * first read, from the item's description file or from the favourites database. Once worked out
- * they stay cached until UpdateFlag overwrites them. Setting the description text refreshes the
- * item's drawing through the list view.
+ * they stay cached until UpdateFlag overwrites them or RefreshFlag works them out again. Setting
+ * the description text refreshes the item's drawing through the list view.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -70,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Works out the Favorite or Description flag again and shows or hides its control to
+        /// match. Other types store no flag and are left alone.
+        /// </summary>
+        public void RefreshFlag(ItemControlType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemControlType.Favorite:
+                    favoriteFlag = ItemFlag.Unknown;
+                    UpdateFlag(itemType, InFavorities);
+                    break;
+                case ItemControlType.Description:
+                    hasDescryption = ItemFlag.Unknown;
+                    UpdateFlag(itemType, HasDescryption);
+                    break;
+            }
+        }
+
         public string FileDescription
         {
             get => _fileDescription;
@@ -103,7 +122,7 @@
             get
             {
                 // Checked only while Unknown, so a description file added or removed later is not
-                // seen unless UpdateFlag resets the flag.
+                // seen unless UpdateFlag resets the flag or RefreshFlag checks again.
                 if (hasDescryption == ItemFlag.Unknown)
                 {
                     // Without a list view it returns Unknown without caching it, so a later read
